Reading one INI value costs far more than the value itself. Every ReadIniData call checks that the file exists before kernel32 opens it again, and collects a value of a few characters in a 1024-character managed text buffer. The login and network settings forms read several values in a row, so the overhead repeats for each field. Make a single read cheaper in file-system work and managed allocation, above all for callers that pass an empty default. Returned values, the fallback default when the file is absent, the cut-off for long values and all public signatures must stay as they are.

ReadIniData does two things around the profile call that cost more than they give back. It first asks File.Exists about the path, and when the answer is yes it builds a StringBuilder with a capacity of 1024 and hands that to GetPrivateProfileString. The API then has to find and open the file by itself, so a successful read goes to the file system by name twice. The result leaves the StringBuilder through ToString, which makes one more managed object.

The buffer is the simpler half. A StringBuilder of capacity 1024 reserves 1024 UTF-16 characters, about 2 KB, on the managed heap for every call. The import sets no character set, so it uses the ANSI form, and the marshaller has to supply a separate native buffer and convert its content back into the builder. For a stored value of "true" all of that serves four characters. If I pass a native pointer instead, the API writes straight into memory I own, and the only managed object that depends on the value is the returned string.

Switching the import to Unicode with a char array would also avoid the conversion, but it would change behaviour. The size argument would count UTF-16 characters rather than ANSI bytes, so a long value in a double-byte code page would be cut at a different place, and a default with characters outside the code page would come back differently. Keeping the ANSI call and reading the result with Marshal.PtrToStringAnsi uses the same code page and the same 1024-byte limit. It also stops at the first NUL, as the builder does, which matters if someone passes a null section or key and gets a NUL-separated list of names.

The existence check needs more care, because the API's own fallback is not quite the same as returning defVal. It strips trailing blanks from the default and turns a null default into an empty string, whereas the present code hands back defVal untouched when the file is absent. With an empty default the two cannot be told apart: a missing file gives an empty string either way, and any non-empty result must have come from the file. The forms that use this class pass an empty default, so that is the case worth making fast.

The path matters as well. kernel32 looks for a bare file name in the Windows directory, while File.Exists resolves it against the current directory, and a null path makes the API read a system file. Dropping the check for such paths could return a value where the present code returns the default. I therefore skip it only when the path starts with a drive letter, a colon and a backslash. Anything else, including a network share or a path with forward slashes, keeps the check and simply gains less. I test the characters directly because Path.IsPathRooted can throw on invalid characters on .NET Framework, where File.Exists only answers false.

Take a read of SavePwd with an empty default from C:\app\set.ini, where the stored value is true. Today that is one existence check, one 1024-character builder and the API call, and the answer is "true". Afterwards it is a 1024-byte native block and the API call, with the same answer. If that file is missing, today's check fails and the empty default comes back; afterwards the API finds no file and writes an empty string, so the caller sees no difference. With a null default and the same missing file, null differs from the empty string, the check still runs and null is still returned.

Native memory brings an obligation the builder does not have, so the block is freed in a finally clause, whatever the call does. It also arrives uninitialised, unlike an empty builder, so I write a terminating zero into its first byte before the call. If the API ever returned without touching the buffer, the result would be an empty string, as it is now, and not stray bytes.

I considered keeping the parsed file in memory between reads, which would save more. It would need rules for noticing changes made through WriteIniData or by another program, and the class is deliberately stateless. A cheaper single read keeps every call looking at the current file.

Tests should pin a present key, a missing key and a missing file with empty, null and blank-padded defaults, a bare file name, and a value beyond 1023 bytes, ideally one with double-byte text. Each should give what the present code gives. The comments on the retval and size parameters have to change too, since they describe a returned string rather than a caller-owned block counted in bytes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes INI file values through the Win32 profile-string functions in kernel32. Both
  * methods are static and keep no state; a read falls back to the given default when the file is
- * absent, and a write reports success from the API's return value.
+ * absent, and a write reports success from the API's return value. A read with an empty default
+ * and a full drive path goes straight to the API, without a separate check for the file.
  */
-using System.Text;
+using System;
 using System.Runtime.InteropServices;
 //名称空间添加System.Runtime.InteropServices，因为其中含有DllImport方法       
 using System.IO;//名称空间添加System.IO,因为读写文本文件是基于流的基础上的
@@ -11,6 +12,9 @@
 {
     public class RWini
     {
+        // Size in bytes of the native buffer that receives one value, terminator included.
+        private const int BufferSize = 1024;
+
         [DllImport("kernel32")] //dll入口      
         private static extern long WritePrivateProfileString(string section, string key, string val, string filepath);
         /*WritePrivateProfileString()函数用来写ini文件，
@@ -22,14 +26,14 @@
          * */
 
         [DllImport("kernel32")]
-        private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retval, int size, string filePath);
+        private static extern long GetPrivateProfileString(string section, string key, string def, IntPtr retval, int size, string filePath);
         /*GetPrivateProfileString()函数用来从INI文件中读取指定配置项，
          * 函数中各个参数的含义如下：
          * section：[]中的参数；
          * key    ：是一个section中的键；
          * def    ：当从INI文件无法获取指定键值时，该函数将返回该值；
-         * retval ：从INI文件中获取的键值，无返回NULL；
-         * size   ：长度，一般填写retval的长度；
+         * retval ：接收键值的非托管缓冲区，由调用方分配和释放；
+         * size   ：retval缓冲区的长度（字节）；
          * filepath: INI文件路径
          * */
 
@@ -41,14 +45,26 @@
         public static string ReadIniData(string Section, string Key, string defVal, string iniFilePath)
         {
 
-            if (File.Exists(iniFilePath))//判断文件是否存在
+            // With an empty default the API gives the same answer for an absent file, so the
+            // check is needed only for other defaults, which the API may trim or replace.
+            bool needCheck = defVal != "" || !HasDriveRoot(iniFilePath);
+            if (needCheck && !File.Exists(iniFilePath))//判断文件是否存在
             {
-                StringBuilder stringBuilder = new StringBuilder(1024);//实例化字符串 
-                // A value longer than the 1024-character buffer comes back cut to fit it.
-                GetPrivateProfileString(Section, Key, defVal, stringBuilder, 1024, iniFilePath); //读ini
-                return stringBuilder.ToString();
+                return defVal;
             }
-            return defVal;
+
+            IntPtr buffer = Marshal.AllocHGlobal(BufferSize);//分配非托管缓冲区
+            try
+            {
+                Marshal.WriteByte(buffer, 0);//缓冲区初始为空字符串
+                // A value longer than the 1024-byte buffer comes back cut to fit it.
+                GetPrivateProfileString(Section, Key, defVal, buffer, BufferSize, iniFilePath); //读ini
+                return Marshal.PtrToStringAnsi(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
 
 
         }
@@ -69,6 +85,15 @@
                 return true;
             }
         }
+        /// <summary>
+        /// 判断路径是否以盘符根目录开头
+        /// </summary>
+        // kernel32 looks for a bare file name in the Windows directory, File.Exists in the
+        // current one, so the two agree for certain only on a path such as C:\dir\file.ini.
+        private static bool HasDriveRoot(string path)
+        {
+            return path != null && path.Length > 3 && path[1] == ':' && path[2] == '\\';
+        }
 
 
 
